Breadcrumb entries that carry a dropdown cannot be marked as the root or the current page of the trail. A trail that ends in a dropdown therefore never tells assistive technology, or the stylesheet, where the user is. Callers should be able to give either kind of dropdown entry the same root or current-page marking that plain entries can have. Existing calls must keep their present output.

Both dropdown methods build their list item with the fixed class "breadcrumb-item dropdown" and call l.Initialise() straight away. Nothing in either signature says where the entry stands in the trail: AddDropdownItem takes a name and the links, and AddAnchoredDropdownItem adds only a target. This gap matters in practice, because the computer list passes position flags to AddInactiveItem for plain entries, yet uses AddDropdownItem for the last container in its tree. That last entry is the current location, and it has no way to say so.

I want each dropdown method to accept head and tail with the rules the plain items follow: head adds the class root, otherwise tail adds active and aria-current="page". The obvious route, optional bool parameters in the existing signatures, does not work here. The params array has to come last, so the flags would sit in front of it, and a call such as AddDropdownItem(name, dItems.ToArray()) would then offer an array where a bool is expected. An overload with two required flags avoids that. The short form stays as it is for callers and simply forwards false for both.

Overload resolution stays unambiguous. A DropDownItem does not convert to bool, so a call with a name and an array, or a name, a target and an array, can only bind to the short form. A call with two bools after the name, or after the target, can only bind to the long form. Passing the flags and no links gives an empty array, hence an empty menu, just as the short form does with no links. A null array is handed through unchanged, so that case behaves as it does now.

Take AddDropdownItem("Servers", items). Today the list item gets the classes breadcrumb-item and dropdown and nothing else, and through the forwarding call it still gets exactly those. AddDropdownItem("Servers", false, true, items) gives the same item with the extra class active and aria-current set to page. With true, true the item gets root only, because head is tested first. For the anchored form, a null target with tail set still writes the label as plain text, since the marking touches only the list item and not the label or the toggle.

The marking has to happen before l.Initialise(), because the opening tag is probably written there and later attributes would be lost. I repeat the small head and tail branch in both methods, which matches how this class already spells out its list items. Tests should pin that the short forms produce the same markup as the long forms with both flags false, that tail yields active and aria-current on the list item in both methods, and that head wins when both are set. The computer list can adopt the new form separately; until it does, its output stays the same.

@@ -145,6 +145,15 @@
         /// </summary>
         public void AddDropdownItem(string name, params DropDownItem[] linkList)
         {
+            AddDropdownItem(name, false, false, linkList);
+        }
+
+        /// <summary>
+        /// Writes the same dropdown breadcrumb, with the list item marked by the head and tail
+        /// rules of AddItem. The flags come before linkList because a params array must be last.
+        /// </summary>
+        public void AddDropdownItem(string name, bool head, bool tail, params DropDownItem[] linkList)
+        {
             if (!Initialised)
             {
                 Initialise();
@@ -152,6 +161,16 @@
 
             using (ListItem l = new ListItem(internalStringBuilder, new ComponentAttributes(null, null, "breadcrumb-item dropdown")))
             {
+                if (head)
+                {
+                    l.Attributes.AddClass("root");
+                }
+                else if (tail)
+                {
+                    l.Attributes.AddClass("active");
+                    l.Attributes.AddCustomAttribute("aria-current", "page");
+                }
+
                 l.Initialise();
                 using (Anchor a = new Anchor(internalStringBuilder, "#", new ComponentAttributes(null, null, "dropdown-toggle")))
                 {
@@ -206,6 +225,15 @@
         /// </summary>
         public void AddAnchoredDropdownItem(string name,string target,params DropDownItem[] linkList)
         {
+            AddAnchoredDropdownItem(name, target, false, false, linkList);
+        }
+
+        /// <summary>
+        /// Writes the same anchored dropdown breadcrumb, with the list item marked by the head and
+        /// tail rules of AddItem.
+        /// </summary>
+        public void AddAnchoredDropdownItem(string name, string target, bool head, bool tail, params DropDownItem[] linkList)
+        {
             if (!Initialised)
             {
                 Initialise();
@@ -213,6 +241,16 @@
 
             using (ListItem l = new ListItem(internalStringBuilder, new ComponentAttributes(null, null, "breadcrumb-item dropdown")))
             {
+                if (head)
+                {
+                    l.Attributes.AddClass("root");
+                }
+                else if (tail)
+                {
+                    l.Attributes.AddClass("active");
+                    l.Attributes.AddCustomAttribute("aria-current", "page");
+                }
+
                 l.Initialise();
                 if (string.IsNullOrWhiteSpace(target))
                 {
